When a vfiler's block in the VFILERS section stops early, for example with no IP space line or no protocol lists, the parser keeps waiting for the missing line and runs over the header of the next vfiler. That vfiler is never created, and its IP space, volumes or allowed protocols can land on the previous one. A block that ends early should end where the next vfiler's name line begins, including when that next one is vfiler0, so each vfiler gets only its own details. Complete blocks must parse as they do today.

The parser is a small state machine: one handler is active at a time, and it replaces NextLineHandler when it sees the line it waits for. The comment at the top states the rule plainly: each handler moves on only when it sees its trigger line. That holds as long as every block contains every trigger. Nothing lets a block end anywhere but at the end of the cycle, so a block that lacks one of the triggers never finishes.

The consequences depend on where the block stops. LookForIPSpace advances only on an IP space match, LookForIPAddressAndVolumes only on the "Protocols allowed:" label, and LookForAllowedProtocols only on "Protocols disallowed:". In each of these states the name line of another vfiler is just a line that is not the trigger. It changes neither the state nor currentVirtualFiler, so whatever follows is read as if it still belonged to the old block.

Take a block for vf1 with a name line and an IP space line but no protocol labels, followed by a full block for vf2. I assume here that "vf2 running" is a line the name pattern accepts. Today, after the IP space of vf1, the address handler is active. "vf2 running" does not start with "Protocols allowed:", so the state stays put and vf2 is never looked up or created. When the label in vf2's block arrives, the parser moves to the allowed protocols with vf1 still current, so an "nfs" entry there enables NFS on vf1. With the new check, the same "vf2 running" line goes to the name handler, vf2 becomes current, and its IP space, volumes and protocols go to vf2.

The second case is a block that has an allowed list but no disallowed label. Today LookForAllowedProtocols stays active across the next name line, and allowed entries from both blocks accumulate on the first vfiler. Under the new lines the name line is not the disallowed label, so it is tested as a header, and the handler returns before trying it as a protocol entry. The first vfiler keeps exactly the protocols listed before that point.

I put the test in one helper, TryStartNextBlock, which uses the same VFilers.LookForNameAndStatus pattern as the name state. It sets NextLineHandler back to LookForVFilerNameAndStatus before handing over the line. The order matters for vfiler0, which the name handler skips without choosing a new state. If the helper only forwarded the line, a vfiler0 header after a short block would leave the old state active and vfiler0's details would still flow into the previous vfiler. Resetting first means they are only tested as name lines, as they should be.

An alternative is to make each handler accept the triggers of all later states, so a missing IP space line would not block the address handler. That would still leave the end of the block undetected, which is the actual fault, and it would blur the fixed order the class relies on. Recognising the next header is narrower and covers all three places where a block can stop short.

The risk is a detail line that happens to satisfy the name pattern, because it would now cut a good block in two. I limit that by letting each state's trigger win: an IP space match never reaches the helper, and neither do the two protocol labels in their own states. Address, volume and protocol entries are tested, but the name state already has to pass over lines of that sort in a vfiler0 block, so the pattern probably rejects them. That still has to be checked against the expression itself. A match with an empty name does not count as a header.

AsupToSMParser hands the VFILERS section to this class by type, so the constructor and public shape stay untouched. Tests should cover a block cut off in each of the three states and followed by a full one, a short block followed by vfiler0, and two complete blocks whose results do not change. The assertions that matter most are that the second vfiler exists and that the first has none of its volumes or protocols. The opening comment also needs to describe the early ending, since its "only" stops being true.

@@ -2,8 +2,10 @@
  * Reads per-vfiler blocks line by line by swapping NextLineHandler through a fixed cycle: name and
  * status, IP space, addresses and volumes, allowed protocols, disallowed protocols, then back to
  * name. currentVirtualFiler holds the vfiler being filled, and every handler after the first
- * writes to it, so the name handler must have run first. Each handler moves to the next state only
- * when it sees its trigger line, and blank lines are ignored in every state.
+ * writes to it, so the name handler must have run first. Each handler moves to the next state when
+ * it sees its trigger line, and blank lines are ignored in every state. A block may stop short of
+ * the full cycle: the name line of another vfiler, met while the IP space, the addresses or the
+ * allowed protocols are being read, ends the block and starts the next one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -93,6 +95,32 @@
                 // The state advances on any matched IP space line, even one with an empty name.
                 NextLineHandler = LookForIPAddressAndVolumes;
             }
+            else
+            {
+                // No IP space line yet: the block may have ended without one.
+                TryStartNextBlock(line);
+            }
+        }
+
+        /// <summary>
+        /// Ends the block being read if the line is the name line of another vfiler, and lets the
+        /// name handler process that line. Returns false, changing nothing, for any other line.
+        /// </summary>
+        private bool TryStartNextBlock(string line)
+        {
+            Match matchName = VFilers.LookForNameAndStatus.Match(line);
+
+            if (matchName.Success == false
+                || string.IsNullOrEmpty(matchName.Groups["name"].ToString().Trim()))
+            {
+                return false;
+            }
+
+            // Go back to the name state first: the name handler skips "vfiler0" without choosing a
+            // state, and the details of vfiler0 must not reach the previous vfiler.
+            NextLineHandler = LookForVFilerNameAndStatus;
+            LookForVFilerNameAndStatus(line);
+            return true;
         }
 
         private void LookForIPAddressAndVolumes(string line)
@@ -107,6 +135,11 @@
             if (line.Trim().StartsWith("Protocols allowed:"))
             {
                 NextLineHandler = LookForAllowedProtocols;
+            }
+            else if (TryStartNextBlock(line))
+            {
+                // The block had no protocol lists.
+                return;
             }
 
             Match matchIPAddress = VFilers.LookForIPAddress.Match(line);
@@ -164,6 +197,11 @@
             {
                 NextLineHandler = LookForDisallowedProtocols;
             }
+            else if (TryStartNextBlock(line))
+            {
+                // The block had no disallowed protocols label.
+                return;
+            }
 
             // As with the allowed-protocols label, the label line itself is also run through the
             // protocol pattern.
